A blocking EntityDataConditionList gets AND and OR the wrong way round: an OR list lets effects through while one condition is met, and an AND list blocks on a single met condition. Blocking should follow the configured check type; applying lists must behave as before.

EntityDataConditionList asks each condition whether effects may be applied and combines the answers by check type. Those answers are already apply or block decisions, so when the list is used for blocking, a met condition should come back as a refusal. The loop returns true at the first passing decision when the type is OR, and requires every decision to pass otherwise. That is right for applying, but for blocking it joins negated values with the operator meant for the plain ones, which swaps the two types.

Take a blocking list with one met and one unmet condition, giving the decisions fail and pass. Under OR the present code returns true at the pass, although one met condition ought to block. Under AND it returns false, although not all conditions are met. With the new rule OR needs every decision to pass and returns false, while AND accepts the single pass and returns true. For applying, the flag is true exactly when the type is OR, so those results stay as they are.

I keep the correction in the list, because the fault is in how decisions are combined, not in any one decision. Testing the raw met state in the loop instead would bypass the step that collects error texts. Choosing between "any pass" and "all pass" from both the check type and the application condition keeps the single loop and its message handling. With no application condition every decision should pass, so either choice gives true.

Callers with blocking lists of several conditions will notice the difference: mixed OR lists now refuse and can raise the blocked event when messages are requested, while mixed AND lists now allow. Interactable passes its own application condition, so any blocking data there probably deserves a look. Single-condition lists do not change. Tests should cover both check types with mixed, all-met and none-met conditions, for applying and blocking, and check the error texts on refusals. The explanatory comments need to describe the new rule too.

@@ -4,7 +4,8 @@
  * progression-milestone list, forwards each lifecycle call to whichever is set, and passes only
  * when each present list passes. EntityDataConditionBase picks which entity to test from
  * m_eTargetCheck and turns a pass or fail into an apply or block decision with an error message.
- * EntityDataConditionList combines those decisions over its conditions with AND or OR, and can
+ * EntityDataConditionList applies AND or OR to its conditions being met, not to the decisions, so
+ * a blocking AND list blocks only when all conditions are met and an OR list when any is. It can
  * raise an EntityEffectsBlockedEvent through EntityEventManager.
  */
 using WelroRix.Unity.OdinInspector;
@@ -159,17 +160,18 @@
                 return true;
             }
 
-            // bValid becomes true when any condition fails. OR returns true at the first passing
-            // condition. AND evaluates every condition, collecting each error text, and returns
-            // true only if none failed.
-            bool bCheckTypeOR = m_eCheckType == CheckType.OR;
+            // A blocking condition passes when it is not met, so blocking swaps the rules: AND needs
+            // one passing decision and OR needs all of them. If one is enough, the loop returns true
+            // at the first pass. Otherwise it evaluates every condition, collecting each error text.
+            // bValid becomes true when any condition fails.
+            bool bAnyPassAllows = (m_eCheckType == CheckType.OR) == (_eApplicationCondition == EffectApplicationCondition.Apply);
             bool bValid = false;
 
             for (int i = 0; i < m_liDataConditions.Count; i++)
             {
                 if (m_liDataConditions[i].bCanApplyEffects(liErrorTexts, _eApplicationCondition, _entityTarget, _entityOwner))
                 {
-                    if (bCheckTypeOR)
+                    if (bAnyPassAllows)
                     {
                         return true;
                     }
@@ -180,9 +182,10 @@
 
             }
 
-            // Examples: AND over [pass, fail] gives false, and OR over [fail, fail] gives false
-            // with two error texts. An OR loop that finishes always yields false here.
-            bool bReturnVal = bCheckTypeOR == false && bValid == false;
+            // Examples: applying AND or blocking OR over [pass, fail] gives false, and any list over
+            // [fail, fail] gives false with two error texts. A loop that needed only one pass and
+            // still finishes always yields false here.
+            bool bReturnVal = bAnyPassAllows == false && bValid == false;
 
             // The blocked-effects event is raised only on a false result, only when requested, and
             // only if at least one error text was collected.
